HistorySettings tells its listeners only when the whole column collection is swapped for another one. Adding, removing or clearing entries, or changing an option on one entry, passes silently, so anyone who wants to react to an edited history setup has to hook the collection and every entry by hand and keep those hooks right as entries come and go.

Let HistorySettings itself report such inner changes, saying whether the collection or a particular entry and property changed. The existing PropertyChanged notifications must stay as they are, and code that does not ask for the new reports should see no difference.

The setter of column compares the old and new collection, stores the new one and calls OnPropertyChanged with "column". That is the only moment at which HistorySettings says anything about its columns. An Add on the existing collection never reaches this setter, and neither does a change to a property of a Column2 already in it, which the header comment states openly.

The information does exist, but it is scattered. The collection raises CollectionChanged and each Column2 raises its own PropertyChanged. A consumer that wants to know that the history setup differs from a moment ago must hook both levels, follow every replacement of the collection, and unhook the entries that leave. That bookkeeping belongs in the class that owns the collection, because every replacement of column goes through its setter.

The first shape I consider is raising PropertyChanged for "column" on every inner change. It needs no new type, but it alters what present subscribers receive: a handler that rebinds or reloads on "column" would start running for each toggled flag. It would also be misleading, since the property still holds the same reference. So I add a separate event, ColumnContentChanged, and leave PropertyChanged to mean replacement only.

The event needs arguments that say what happened. ColumnContentChangedEventArgs carries either collectionChange, which is the collection's own argument object, or item together with propertyName. Passing the collection's arguments through keeps the action, the indexes and the affected entries without my inventing a parallel vocabulary. A consumer tells the two cases apart by checking whether item is null.

The less obvious question is when to hook the collection. Doing it always, straight from the setter, looks simplest, but ObservableCollection has a rule about reentrancy: a handler may modify the collection during CollectionChanged only while it is the sole subscriber, and with two subscribers the modification throws InvalidOperationException. A permanent hook of ours would be that second subscriber, and could break a caller whose single handler adjusts the collection today.

For that reason the event has explicit add and remove accessors, and the hooks exist only while someone is subscribed. StartWatching does nothing when there is no subscriber or when watching is already under way, and StopWatching does nothing when no watch is running. With those two guards the setter can call both unconditionally around the assignment. Both v101's MainView and v200's ViewParam expose a public HistorySettings historySettings; code that reaches settings through them and never subscribes to the new event gets no additional handlers on its collections.

Clearing is the case that rules out relying on OldItems. ObservableCollection reports Clear as a Reset and does not list the entries that were there, so unhooking from the event arguments alone would leave handlers on discarded entries. A later edit to one of them would then be reported as a change to settings it no longer belongs to. I therefore remember the hooked entries in _watchedItems and, on every collection change, release them all and hook the current contents again. That is quadratic work per change, since each entry is looked up in the list before it is hooked, which I accept because a list of history columns is probably short, and it treats add, remove, replace, move and reset alike.

The same list settles duplicates. Nothing in ObservableCollection prevents the same Column2 instance from being added twice, and hooking it twice would report one edit as two. WatchItems skips an entry that is already in the list, and skips null entries too, since a collection of a reference type can hold them. The watch list is null exactly when no watch is running, so it doubles as the state flag; an unassigned column simply gives an empty list, and watching picks up the real collection once it is set.

As an example, take a HistorySettings whose column holds one entry with channelIndex 2, and a listener attached to the settings object. Under the present lines, setting that entry's channelIndex to 3 produces nothing from the settings object, because the column setter is not involved. Under the new lines a subscriber of ColumnContentChanged gets one event with item set to that entry, propertyName "channelIndex" and collectionChange null. PropertyChanged on the settings object stays silent in both cases.

As a second example, call Clear on that collection and then set channelIndex on the removed entry to 4. Today neither step says anything through HistorySettings. Afterwards the Clear gives one event whose collectionChange.Action is Reset, with item and propertyName null, and the second step gives none, because the entry was released while the Reset was being handled.

Replacement needs care about order. The setter stops watching while _column still refers to the old collection, stores the new value, and starts watching before it calls OnPropertyChanged. A listener that reacts to "column" by adding an entry to the new collection is thus already covered by the watch. The replacement itself raises no ColumnContentChanged, since PropertyChanged already announces it and a double report would only make consumers filter.

There is one awkward interleaving. Another CollectionChanged handler may replace column, or drop the last ColumnContentChanged subscription, while the collection is still delivering its event. Our handler is then called although it has just been unhooked, as delegates being invoked do not shrink. OnColumnCollectionChanged therefore returns at once if no watch is running or the sender is no longer _column, so it cannot hook entries back by accident.

Some limits remain, and I would rather state them than hide them. Events arrive on whatever thread the collection or the entry raises them on, and I do not route collection changes through the interceptor, because the collection's own subscribers do not get that treatment either. The accessors take no lock; ObservableCollection is not safe for concurrent mutation anyway, so subscribing from several threads gains little from one. The two new fields are marked NonSerialized so that a field-based serializer would store neither subscribers nor the watch list.

A test should pin down several behaviours: an entry edit and an Add each give exactly one event with the right arguments; an entry added after subscribing is followed; entries removed or cleared, and the old collection after a replacement, are silent; an instance present twice reports once. It should also check that "column" is still raised through PropertyChanged only on replacement, and that with no ColumnContentChanged subscriber a lone CollectionChanged handler may still modify the collection while handling its event, including after the last subscriber has left. How the interceptor schedules entry notifications still has to be checked, since a deferring one would require the test to wait for delivery.

@@ -4,13 +4,15 @@
  * from channelIndex. Both classes use the same setter shape: compare, and on a difference read the
  * old value, store, read the new one and call OnPropertyChanged. That method wraps
  * RaisePropertyChanged in a delegate and hands it to
- * PropertyChangedNotificationInterceptor.Intercept. HistorySettings reports only the replacement
- * of its collection; changes inside the collection or to a Column2 show up only through those
- * objects' own events.
+ * PropertyChangedNotificationInterceptor.Intercept. HistorySettings reports the replacement of its
+ * collection through PropertyChanged; changes inside the collection or to a Column2 in it are
+ * reported through ColumnContentChanged, which hooks those objects only while it has a subscriber.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BrivaTia.v200.Concretes
 {
@@ -153,9 +155,53 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change inside HistorySettings.column: either collectionChange is set, or item
+    /// and propertyName are.
+    /// </summary>
+    public class ColumnContentChangedEventArgs : EventArgs
+    {
+        private readonly NotifyCollectionChangedEventArgs _collectionChange;
+        private readonly Column2 _item;
+        private readonly string _propertyName;
+
+        public ColumnContentChangedEventArgs(NotifyCollectionChangedEventArgs collectionChange)
+        {
+            _collectionChange = collectionChange;
+        }
+
+        public ColumnContentChangedEventArgs(Column2 item, string propertyName)
+        {
+            _item = item;
+            _propertyName = propertyName;
+        }
+
+        public NotifyCollectionChangedEventArgs collectionChange
+        {
+            get { return _collectionChange; }
+        }
+
+        public Column2 item
+        {
+            get { return _item; }
+        }
+
+        public string propertyName
+        {
+            get { return _propertyName; }
+        }
+    }
+
     public class HistorySettings : INotifyPropertyChanged
     {
         private ObservableCollection<Column2> _column;
+        [NonSerializedAttribute()]
+        private EventHandler<ColumnContentChangedEventArgs> _columnContentChanged;
+        /// <summary>
+        /// The items whose PropertyChanged is hooked, each once; null while nothing is watched.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private List<Column2> _watchedItems;
 
         public ObservableCollection<Column2> column
         {
@@ -168,7 +214,10 @@
                 if (!object.Equals(_column, value))
                 {
                     var hookOldValue = column;
+                    // The watch moves to the new collection before anyone is told about it.
+                    StopWatching();
                     _column = value;
+                    StartWatching();
                     var hookNewValue = column;
                     OnPropertyChanged("column", hookOldValue, hookNewValue);
                 }
@@ -197,5 +246,108 @@
                   before,
                   after);
         }
+
+        /// <summary>
+        /// Raised when the contents of column change or a property of an item in it changes.
+        /// Replacing the whole collection is reported by PropertyChanged only.
+        /// </summary>
+        public event EventHandler<ColumnContentChangedEventArgs> ColumnContentChanged
+        {
+            // ObservableCollection lets a handler modify it during CollectionChanged only while
+            // that handler is the sole one, so the collection is hooked only when needed.
+            add
+            {
+                _columnContentChanged += value;
+                StartWatching();
+            }
+            remove
+            {
+                _columnContentChanged -= value;
+                if (_columnContentChanged == null)
+                {
+                    StopWatching();
+                }
+            }
+        }
+
+        private void StartWatching()
+        {
+            if (_columnContentChanged == null || _watchedItems != null)
+            {
+                return;
+            }
+            if (_column != null)
+            {
+                _column.CollectionChanged += OnColumnCollectionChanged;
+            }
+            WatchItems();
+        }
+
+        private void StopWatching()
+        {
+            if (_watchedItems == null)
+            {
+                return;
+            }
+            if (_column != null)
+            {
+                _column.CollectionChanged -= OnColumnCollectionChanged;
+            }
+            UnwatchItems();
+        }
+
+        private void WatchItems()
+        {
+            _watchedItems = new List<Column2>();
+            if (_column == null)
+            {
+                return;
+            }
+            foreach (var item in _column)
+            {
+                // An instance that is in the collection twice must still report only once.
+                if (item != null && !_watchedItems.Contains(item))
+                {
+                    item.PropertyChanged += OnColumnItemChanged;
+                    _watchedItems.Add(item);
+                }
+            }
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var item in _watchedItems)
+            {
+                item.PropertyChanged -= OnColumnItemChanged;
+            }
+            _watchedItems = null;
+        }
+
+        private void OnColumnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another handler of the same event may have ended the watch or replaced column.
+            if (_watchedItems == null || !object.ReferenceEquals(sender, _column))
+            {
+                return;
+            }
+            // Clear does not say which items it removed, so all items are hooked afresh.
+            UnwatchItems();
+            WatchItems();
+            RaiseColumnContentChanged(new ColumnContentChangedEventArgs(e));
+        }
+
+        private void OnColumnItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseColumnContentChanged(new ColumnContentChangedEventArgs((Column2)sender, e.PropertyName));
+        }
+
+        private void RaiseColumnContentChanged(ColumnContentChangedEventArgs e)
+        {
+            var columnContentChanged = _columnContentChanged;
+            if (columnContentChanged != null)
+            {
+                columnContentChanged(this, e);
+            }
+        }
     }
 }
